A handler derived from this one cannot change how the wish list line is found, or hold a line back, without copying the whole lookup. Let extensions do this before anything is mapped or passed on, while lines of other lists stay unreachable and default results stay the same.

Execute reads the line directly from the WishListProduct repository with parameter.WishListLineId, compares its WishListId with execute.Id, then maps it and calls the next handler. The lookup sits inline, so a derived class has nothing to override except Execute itself. If it calls the base version first, mapping and the rest of the chain have already run by the time it can refuse a line. If it does not, it has to repeat the list resolution, the ownership check and the not-found error, and keep that copy in step.

I move only the read into a protected virtual method, LoadWishListLine, and leave the null and ownership checks in Execute. A hook around the whole lookup including the check would be shorter to call, but an override could then forget the list comparison and return another list's line. Keeping the comparison in the caller means it applies to whatever the override returns. The method also receives the resolved WishListResult, because a rule about holding a line back may well depend on the list. The default body ignores it.

Take a line with WishListId A and a resolved list with Id A. Now it is mapped and handed on, and with the default method the same happens. With an override that returns null for that line, Execute gives SubCode.ItemNotFound with the WishList_Line_NotFound message, and neither the mapper nor the next handler runs. If an override returns a line with WishListId B while the list is A, the comparison still rejects it with the same error.

Existing callers have nothing to change, since the signature of Execute is untouched and the default read uses the same repository and id. Tests should pin the default path, an override returning null with no call to the next handler, and an override returning a line from another list. How a derived handler gets registered in place of this one probably follows the usual dependency naming, which still has to be checked.

@@ -51,9 +51,10 @@
             {
                 return this.CreateErrorServiceResult<WishListLineResult>(result, execute.SubCode, execute.Message);
             }
-            WishListProduct wishListProduct = unitOfWork.GetRepository<WishListProduct>().Get(parameter.WishListLineId);
+            WishListProduct wishListProduct = this.LoadWishListLine(unitOfWork, parameter, execute);
             // A line that belongs to another list is reported as not found, the same as a missing
-            // line, so a valid list id can't be used to read another list's lines.
+            // line, so a valid list id can't be used to read another list's lines. The check stays
+            // here, outside LoadWishListLine, so that it also covers a line found by an override.
             if (wishListProduct == null || wishListProduct.WishListId != execute.Id)
             {
                 return this.CreateErrorServiceResult<WishListLineResult>(result, SubCode.ItemNotFound, MessageProvider.Current.WishList_Line_NotFound);
@@ -61,5 +62,14 @@
             WishListLineResult wishListLineResult = this.WishListHandlerMapper.MapWishListLineResult(wishListProduct, result);
             return base.NextHandler.Execute(unitOfWork, parameter, wishListLineResult);
         }
+
+        // Finds the requested line; by default it is read by its own id. A derived handler can
+        // override this to look the line up in another way, or to hold a line back by returning
+        // null, which Execute reports as not found. The resolved list is passed in so that such a
+        // rule can depend on it; an override doesn't have to check that the line belongs to it.
+        protected virtual WishListProduct LoadWishListLine(IUnitOfWork unitOfWork, GetWishListLineParameter parameter, WishListResult wishList)
+        {
+            return unitOfWork.GetRepository<WishListProduct>().Get(parameter.WishListLineId);
+        }
     }
 }
